While a build-mode panel is open, it keeps a running total of building-related money, but the player never sees it. The cancel dialog does not say how confirming will affect the balance either, and that effect can be a deduction if the player has mostly been selling. Show the money spent and returned during the current edit on any build panel that has a label for it, and state in the cancel dialog how much will be given back or taken away. Panels without such a label, and edits that leave the balance unchanged, should behave as they do now.

The panel already knows what an edit costs. AddDeltaMoney adds every building-related change to buildMoney, and the comment above that addition says RevertComplete adds the opposite amount back. Yet the figure never reaches the screen: no label among the serialized fields is meant for it, and Cancel passes only cancelTitle and cancelDescription to the message box. The base cancelDescription is an empty string, so unless a subclass supplies its own text, the player is asked to confirm without any hint about money.

This matters most when the edit has brought money in. Someone who removes several things and then cancels is not refunded; the returned money is taken back. The dialog title speaks only of the edit being undone, so a drop in the balance would come as a surprise. I want both directions stated in words, not one signed number that the reader has to interpret.

I first ask which number the dialog should quote. The obvious candidate is the negated buildMoney at the moment the dialog opens. RevertComplete probably undoes the objects before it books the refund, and undoing them may itself move money. But the subscription made in OnPush is still active then, so any counted movement also enters buildMoney and should be cancelled by the refund. The net effect on the balance is then the opposite of the total the player had when pressing cancel, which is exactly what I can show beforehand.

For the panel itself a net figure is not enough. If the player demolishes something for 400 and builds something else for 400, the net is zero, and a label showing only the net would suggest that nothing has happened. I therefore keep two extra counters next to buildMoney, spentMoney and returnedMoney, and show whichever of them is not zero. The net still picks the text colour, so the overall direction is readable at a glance.

I split by the sign of the delta and not by MoneyUseType. The use types would need display names, and nothing guarantees that one type always moves money in the same direction. The sign is unambiguous: a negative delta is money leaving, and anything else is money coming back. A zero delta lands in the second branch and changes nothing.

buildMoney stays a protected field with the same meaning. Turning it into a property computed from the two counters would be tidier, but subclasses may write to it, and a computed property would break them. The price is that a subclass assigning buildMoney directly would leave the counters behind. The dialog reads only buildMoney, so the figure that drives the confirmation stays tied to the refund even in that case.

Take a Build change of -500 followed by a Recycle change of +200. Today buildMoney ends at -300, the panel shows nothing about it, and the dialog shows just cancelDescription. With the new lines spentMoney is 500, returnedMoney is 200 and buildMoney is still -300. The label lists 500 spent and 200 returned in the cost colour, and the dialog adds a line saying that 300 will be given back.

Now take a single Recycle change of +200. Today buildMoney is 200 and the dialog again gives no warning. Afterwards the label shows only the returned part, in the gain colour, and the dialog says that 200 will be deducted. With no counted changes at all, the label is hidden and the description passed to the message box is exactly cancelDescription, as it is now.

A subclass may override cancelDescription, so I do not put the money text into that property, where an override would silently drop it. Cancel instead asks a small private property to combine the two: the panel's own wording first, then the money line beneath it. If the panel has no wording, the money line stands alone without a leading line break.

The label is an optional serialized reference. Existing prefabs will not have it assigned, so RefreshEditMoneyLabel returns straight away when it is missing, and those panels look as they do today. The dialog does not depend on the label, so every panel that uses the base Cancel gets the money line at once. Someone still has to add and assign a label in the prefabs where the running figures are wanted.

Refreshing is needed at three moments. A counted money change is the obvious one. InitReversionData is another, because it zeroes buildMoney and the counters must be zeroed with it. The organization panel can change grade while it is open and probably resets the tally when it does, so the label has to follow a reset and not just an opening. Finally OnPush refreshes at its end, so that text from an earlier edit does not linger. That works whether a subclass resets the tally before or after calling the base, since the reset refreshes again.

The wording goes through Framework.I18nMgr.GetText, like cancelTitle. I join the number to the translated phrase and do not place a format slot inside it, so a translation that is missing or forgets the slot cannot swallow the amount or throw. Each phrase is passed to GetText as a literal, in case the strings are collected by searching for such calls. The four new phrases still need entries in the translation tables, and what an unknown phrase returns has to be checked.

The refund itself probably passes through AddDeltaMoney while the panel is closing, which would move the counters once more. I accept that, because the panel is on its way out and the next reset clears them. It does mean the counters are for display only and must not be used to compute a refund. The comment beside them says so.

Tests should pin down the text handed to the dialog for a negative, a positive and a zero buildMoney, both with and without a panel description. For the label, the useful cases are -500 then +200, a demolish and rebuild of equal value, where both parts must appear although the net is zero, and a reset through InitReversionData, after which it must be hidden. A change with a use type outside the tracked set must leave the label alone, and a panel with no label assigned must take money changes without an exception.

@@ -46,6 +46,22 @@
     protected SButton applyButtonV2;
     [UnityEngine.SerializeField]
     protected Button cancelButton;
+    /// <summary>
+    /// Optional label for the money spent and returned during the current edit. It is hidden while
+    /// there is nothing to show, and a panel may leave it unassigned.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    protected TextMeshProUGUI editMoneyLabel;
+    /// <summary>
+    /// Label colour while the edit costs money overall.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    protected UnityEngine.Color editMoneyCostColor = new UnityEngine.Color(0.9f, 0.35f, 0.3f);
+    /// <summary>
+    /// Label colour while the edit breaks even or brings money in overall.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    protected UnityEngine.Color editMoneyGainColor = new UnityEngine.Color(0.35f, 0.75f, 0.4f);
 
     [System.Obsolete]
     public static UI_BuildMode_BasePanel current
@@ -109,6 +125,39 @@
     protected virtual string cancelTitle => Framework.I18nMgr.GetText("编辑将被撤销");
     protected virtual string cancelDescription => "";
 
+    /// <summary>
+    /// The panel's own cancelDescription, followed by what confirming does to the balance. The
+    /// panel's text is used alone when the edit has left the balance unchanged.
+    /// </summary>
+    private string CancelDescriptionWithMoney
+    {
+        get
+        {
+            var description = cancelDescription;
+            var moneyText = CancelMoneyText;
+            if (moneyText.Length == 0) { return description; }
+            return string.IsNullOrEmpty(description) ? moneyText : description + "\n" + moneyText;
+        }
+    }
+
+    private string CancelMoneyText
+    {
+        get
+        {
+            // Cancelling books the opposite of buildMoney, so an edit that earned money overall
+            // ends in a deduction.
+            if (buildMoney < 0) { return FormatMoneyText(Framework.I18nMgr.GetText("取消编辑将返还"), -buildMoney); }
+            if (buildMoney > 0) { return FormatMoneyText(Framework.I18nMgr.GetText("取消编辑将扣除"), buildMoney); }
+            return "";
+        }
+    }
+
+    // The amount is joined on rather than formatted in, so no translation can lose it.
+    private static string FormatMoneyText(string caption, int amount)
+    {
+        return caption + ": " + amount.ToString("N0");
+    }
+
     public bool isEditing { get; private set; }
 
     public abstract AreaBuilder AreaBuilder { get; }
@@ -235,7 +284,7 @@
         // editing untouched.
         CommonMessageBox.NewBox(
             cancelTitle
-            , cancelDescription
+            , CancelDescriptionWithMoney
             , "removeIcon"
             , new[]
             {
@@ -275,6 +324,9 @@
         // Unsubscribing first keeps a repeated OnPush from counting each money change twice.
         Module<SchoolModule>.Instance.onMoneyChange -= AddDeltaMoney;
         Module<SchoolModule>.Instance.onMoneyChange += AddDeltaMoney;
+
+        // The label may still hold the text of an earlier edit.
+        RefreshEditMoneyLabel();
     }
 
     public override void OnPop()
@@ -341,10 +393,41 @@
         if (buildingRelatedMoney.Contains(useType))
         {
             this.buildMoney += delta;
+            if (delta < 0) { spentMoney -= delta; }
+            else { returnedMoney += delta; }
+            RefreshEditMoneyLabel();
         }
     }
 
     protected int buildMoney;
+
+    // The two directions of buildMoney, both kept as positive amounts. They are for display only;
+    // the refund is always taken from buildMoney.
+    private int spentMoney;
+    private int returnedMoney;
+
+    private void RefreshEditMoneyLabel()
+    {
+        if (!editMoneyLabel) { return; }
+
+        // Tested on both parts rather than on the net, so demolishing and rebuilding for the same
+        // price still shows up.
+        var hasChanges = spentMoney != 0 || returnedMoney != 0;
+        editMoneyLabel.gameObject.SetActive(hasChanges);
+        if (!hasChanges) { return; }
+
+        var parts = new List<string>();
+        if (spentMoney != 0)
+        {
+            parts.Add(FormatMoneyText(Framework.I18nMgr.GetText("本次编辑花费"), spentMoney));
+        }
+        if (returnedMoney != 0)
+        {
+            parts.Add(FormatMoneyText(Framework.I18nMgr.GetText("本次编辑回收"), returnedMoney));
+        }
+        editMoneyLabel.text = string.Join("\n", parts);
+        editMoneyLabel.color = buildMoney < 0 ? editMoneyCostColor : editMoneyGainColor;
+    }
 
     protected void RevertComplete()
     {
@@ -437,6 +520,9 @@
     public virtual void InitReversionData()
     {
         this.buildMoney = 0;
+        spentMoney = 0;
+        returnedMoney = 0;
+        RefreshEditMoneyLabel();
     }
 
     /// <summary>
